The message box class can only answer a caller by putting a dialog on the screen. When the program runs with nobody at the machine, for instance from a scheduled job, the first message halts it until someone clicks. The host program should be able to declare a run unattended. No dialog, custom or native, may then open: each call returns what its default button would give, and the host gets the text, title, icon and answer of each message so nothing is lost. Unless the host asks for this, everything must behave as it does today.

Every overload of Show ends in one full method, and that method has a single way of producing a result: it opens a modal dialog and waits. The try block translates the icon and goes to the custom dialog, and if that fails the code falls back to System.Windows.Forms.MessageBox.Show. Both routes need a person. In a run started by a scheduler the call simply does not return until somebody clicks, and nothing in the class lets the host say that no one will.

The missing piece is therefore a decision the host makes once, which this class then honours for every message. I put it here and not at the call sites because the shorter overloads all forward, so one branch in the full method covers the lot. Callers across the program use message boxes both for plain notices and for questions, some comparing the result with DialogResult.Yes or DialogResult.No. Changing each of them would be a far larger job. Which of those calls actually resolve to this class still has to be checked, because some pass an owner window, which none of the overloads here accept.

The answer has to come from something the caller already states, and the default button is that statement. It is the button that Enter would press, and the full method already receives it as messageBoxDefaultButton next to messageBoxButtons. Returning DialogResult.None would be simpler, but no button produces it, so a caller testing for No would carry on as if the answer were Yes, and a caller testing for Yes would carry on as if it were No. A fixed answer such as Cancel has the same flaw, since a YesNo box has no Cancel.

GetDefaultResult lists the results of each button set in display order and picks one by position. Take a call with MessageBoxButtons.YesNoCancel and MessageBoxDefaultButton.Button2. Today it opens the dialog and the result depends on the click. With Unattended set, the results are Yes, No, Cancel, the index is 1, and the caller gets DialogResult.No without anything appearing.

A second example is the overload that takes buttons and an icon but no default button. It forwards MessageBoxDefaultButton.Button1, so a YesNo question asked that way gives Yes in an unattended run. That is consistent, but it deserves attention: a question guarding something destructive should name Button2 if No is the safe answer. I state the first-button rule in the returns text of that overload and of the one with buttons only. The two shortest overloads always end with an OK button, so there the text can say plainly that the answer is OK.

A default button can point past the end of the set, for example Button3 with OKCancel. The index is then 2 while there are only two results, so the code takes the first one and returns OK. I prefer that to an exception, because such a call opens a dialog today and should not start failing merely because the run is unattended. A button set that the switch does not know is different: there is no honest answer to give, so it throws ArgumentOutOfRangeException.

Suppressing the dialog alone would lose information. An error message that nobody sees and nobody records is worse than one that blocks. So each answered message is also raised through the static event MessageAnswered, carrying description, title, icon and the result returned. The host can write these to its own log or to the console. I keep the values read-only for subscribers outside the assembly: the event reports an answer, and letting handlers override it would bring in the question of which handler wins.

The event is raised after the answer is determined and before the caller receives it. With no subscriber the conditional invoke does nothing and the answer still goes back. The sender is null, as the class is static and has no instance to pass. A static event keeps its subscribers alive as long as they are attached, which suits a host that subscribes once at start; a short-lived form should detach again.

The catch block is the part that could quietly defeat the whole thing. It takes any Exception, and its path ends in the native message box. If a subscriber threw, or the button set were unknown, an unattended run would land in exactly the dialog it is meant to avoid. I therefore put the filter when (!unattended) on the catch. In an unattended run the exception reaches the caller instead, and in an attended run the filter is always true, so the fallback works as it does now.

I considered returning from the top of the method before any tracing starts, which would also keep clear of the catch. That would leave unattended calls out of the member trace, though, or need a second copy of the start and stop handling. With the branch inside the try, the finally block still closes the trace, and the information text says that the answer was given unattended. When the answer itself fails, that text stays empty, just as it does when the custom dialog fails, so I widen the comment there accordingly.

The flag is read once into a local at the start of the call. The property is static and another thread could change it while a dialog is open or a handler is running. With the local, the branch and the catch filter always agree. Without it, a handler that switched the flag off and then threw would send the call to the native box after all.

I also thought about detecting the situation through Environment.UserInteractive instead of asking the host. It only tells whether the process has a visible desktop. A scheduled job in a logged-in session can well be interactive in that sense with nobody watching, and a silent switch of behaviour would change results for existing callers. An explicit property that starts as false leaves every present call alone: the new branch is skipped and the method runs on to GetMessageType as before.

Some limits remain. The start position has no meaning when nothing opens, so the unattended path does not pass it on. Code that calls System.Windows.Forms.MessageBox directly is not covered, since it never comes through this class; a host that wants a fully silent run has to look at those places separately. The flag is meant to be set once at start, before any worker thread can show a message.

A test should pin the table first: for each button set, Button1, Button2 and Button3 must give the result in display order, with the first one standing in when the position does not exist. It should then check that each overload returns its documented answer with the flag set, that the event arrives once per call with the same result the caller gets, and that a throwing subscriber surfaces its own exception and no dialog. The flag and the event are static, so each test must reset both. Finally, the property must be false until someone sets it.

@@ -7,9 +7,31 @@
 
     /// <summary>
     ///     This class is handling all funktions witch are precessing messages.
+    ///     While <see cref="Unattended" /> is set, no dialog is opened: every message is answered with
+    ///     its default button and reported through <see cref="MessageAnswered" />.
     /// </summary>
     public static class MessageBox
     {
+        #region Events
+
+        /// <summary>
+        ///     Raised for every message that is answered without a dialog. An exception thrown by a
+        ///     handler reaches the caller of the messagebox.
+        /// </summary>
+        public static event EventHandler<AnsweredMessageEventArgs> MessageAnswered;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether nobody is there to answer a messagebox. The
+        ///     host sets it once at start; it is off by default.
+        /// </summary>
+        public static bool Unattended { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -68,10 +90,75 @@
         }
 
         /// <summary>
+        ///     This methode get the result of the default button without opening a messagebox.
+        /// </summary>
+        /// <param name="messageBoxButtons">The buttons of the messagebox.</param>
+        /// <param name="messageBoxDefaultButton">The default button in the messagebox.</param>
+        /// <returns>The dialog result the default button stands for.</returns>
+        private static DialogResult GetDefaultResult(MessageBoxButtons messageBoxButtons, MessageBoxDefaultButton messageBoxDefaultButton)
+        {
+            // The results of each button set, in the order in which the buttons are displayed.
+            DialogResult[] results;
+
+            switch (messageBoxButtons)
+            {
+                case MessageBoxButtons.OK:
+                    results = new[] { DialogResult.OK };
+                    break;
+
+                case MessageBoxButtons.OKCancel:
+                    results = new[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+
+                case MessageBoxButtons.YesNoCancel:
+                    results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+
+                case MessageBoxButtons.YesNo:
+                    results = new[] { DialogResult.Yes, DialogResult.No };
+                    break;
+
+                case MessageBoxButtons.RetryCancel:
+                    results = new[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageBoxButtons), messageBoxButtons, "No default answer is known for these buttons.");
+            }
+
+            var index = messageBoxDefaultButton == MessageBoxDefaultButton.Button2 ? 1 : messageBoxDefaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0;
+
+            // A default button the set does not have falls back to the first button.
+            return index < results.Length ? results[index] : results[0];
+        }
+
+        /// <summary>
+        ///     This methode answers a message with its default button and reports it to the host.
+        /// </summary>
+        /// <param name="description">The description of the messagebox.</param>
+        /// <param name="title">The title of the messagebox.</param>
+        /// <param name="messageBoxButtons">The buttons of the messagebox.</param>
+        /// <param name="messageBoxIcon">The icon of the messagebox.</param>
+        /// <param name="messageBoxDefaultButton">The default button in the messagebox.</param>
+        /// <returns>The dialog result the default button stands for.</returns>
+        private static DialogResult AnswerUnattended(string description, string title, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
+        {
+            var result = GetDefaultResult(messageBoxButtons, messageBoxDefaultButton);
+
+            MessageAnswered?.Invoke(null, new AnsweredMessageEventArgs { Description = description, Title = title, Icon = messageBoxIcon, Result = result });
+
+            return result;
+        }
+
+        /// <summary>
         ///     This methode get the message for a messagebox and starting them.
         /// </summary>
         /// <param name="description">The description of the messagebox.</param>
-        /// <returns>The dialog result of the messagebox.</returns>
+        /// <returns>The dialog result of the messagebox; always OK in an unattended run.</returns>
         public static DialogResult Show(string description)
         {
             // The title comes from Helper.MsgBoxInformation whenever none is given.
@@ -83,7 +170,7 @@
         /// </summary>
         /// <param name="description">The description of the messagebox.</param>
         /// <param name="title">The title of the messagebox.</param>
-        /// <returns>The dialog result of the messagebox.</returns>
+        /// <returns>The dialog result of the messagebox; always OK in an unattended run.</returns>
         public static DialogResult Show(string description, string title)
         {
             // Each shorter overload fills one default and forwards, ending in the full overload:
@@ -97,7 +184,7 @@
         /// <param name="description">The description of the messagebox.</param>
         /// <param name="title">The title of the messagebox.</param>
         /// <param name="messageBoxButtons">The buttons of the messagebox.</param>
-        /// <returns>The dialog result of the messagebox.</returns>
+        /// <returns>The dialog result of the messagebox; that of the first button in an unattended run.</returns>
         public static DialogResult Show(string description, string title, MessageBoxButtons messageBoxButtons)
         {
             return Show(description, title, messageBoxButtons, MessageBoxIcon.None);
@@ -110,7 +197,7 @@
         /// <param name="title">The title of the messagebox.</param>
         /// <param name="messageBoxButtons">The buttons of the messagebox.</param>
         /// <param name="messageBoxIcon">The icon of the messagebox.</param>
-        /// <returns>The dialog result of the messagebox.</returns>
+        /// <returns>The dialog result of the messagebox; that of the first button in an unattended run.</returns>
         public static DialogResult Show(string description, string title, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
         {
             return Show(description, title, messageBoxButtons, messageBoxIcon, MessageBoxDefaultButton.Button1);
@@ -124,7 +211,7 @@
         /// <param name="messageBoxButtons">The buttons of the messagebox.</param>
         /// <param name="messageBoxIcon">The icon of the messagebox.</param>
         /// <param name="messageBoxDefaultButton">The default button in the messagebox.</param>
-        /// <returns>The dialog result of the messagebox.</returns>
+        /// <returns>The dialog result of the messagebox; that of the default button in an unattended run.</returns>
         public static DialogResult Show(string description, string title, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
         {
             return Show(description, title, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton, FormStartPosition.CenterParent);
@@ -139,7 +226,7 @@
         /// <param name="messageBoxIcon">The icon of the messagebox.</param>
         /// <param name="messageBoxDefaultButton">The default button in the messagebox.</param>
         /// <param name="startPosition">The messagebox start position</param>
-        /// <returns>The dialog result of the messagebox.</returns>
+        /// <returns>The dialog result of the messagebox; that of the default button in an unattended run.</returns>
         [MethodName("Show")]
         public static DialogResult Show(string description, string title, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton, FormStartPosition startPosition)
         {
@@ -152,8 +239,24 @@
 
             var dialogResult = DialogResult.None;
 
+            // Read once, so that the branch below and the catch filter agree even if the host
+            // changes the property during the call.
+            var unattended = Unattended;
+
             try
             {
+                if (unattended)
+                {
+                    dialogResult = AnswerUnattended(description, title, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
+
+                    if (Debugger.DebuggingIsActive && m != null)
+                    {
+                        information = $"unattended, answered with {dialogResult}";
+                    }
+
+                    return dialogResult;
+                }
+
                 // Only the icon is translated; buttons, default button and start position go to
                 // the custom dialog unchanged.
                 var messageType = GetMessageType(messageBoxIcon);
@@ -172,7 +275,8 @@
 
                 return dialogResult;
             }
-            catch (Exception ex)
+            // An unattended run must not end in the native dialog, so its exceptions go to the caller.
+            catch (Exception ex) when (!unattended)
             {
                 if (Debugger.DebuggingIsActive && m != null)
                 {
@@ -220,18 +324,49 @@
 
                 // The fallback takes no start position, so startPosition is dropped here; an
                 // exception thrown by this call is not caught again and propagates after the
-                // finally block has run.
+                // finally block has run. An unattended run never gets here.
                 return System.Windows.Forms.MessageBox.Show(description, title, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
             }
             finally
             {
-                // Runs on both the normal and the fallback path; information stays empty when the
-                // custom dialog failed, so the trace end shows no result text then.
+                // Runs on the normal, the fallback and the unattended path; information stays empty
+                // when the custom dialog or the unattended answer failed, so the trace end shows no
+                // result text then.
                 if (Debugger.DebuggingIsActive && m != null)
                 {
                     m.StopMemberDebugging(information);
                 }
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Describes a message that was answered without a dialog.
+        /// </summary>
+        public sealed class AnsweredMessageEventArgs : EventArgs
+        {
+            /// <summary>
+            ///     Gets the description of the messagebox.
+            /// </summary>
+            public string Description { get; internal set; }
+
+            /// <summary>
+            ///     Gets the title of the messagebox.
+            /// </summary>
+            public string Title { get; internal set; }
+
+            /// <summary>
+            ///     Gets the icon of the messagebox.
+            /// </summary>
+            public MessageBoxIcon Icon { get; internal set; }
+
+            /// <summary>
+            ///     Gets the dialog result that is returned to the caller.
+            /// </summary>
+            public DialogResult Result { get; internal set; }
         }
 
         #endregion
